The practice schedule answers questions about days, but its answers depend on the time of day in the dates it is given. Asking for the schedule of a day with an afternoon time attached yields the default schedule even when a record exists for that day. The starting week date and the holiday check also carry their time along. Any time on a given day should give the same schedule and the same holiday answer, and a first day given with a time should count in full. Otherwise a report can silently show default hours.

FindProviderRscUseRec looks for a record with `m_practiceSchedule[i].Date == day`. Both sides are full DateTime values, so the comparison covers hours, minutes and ticks as well as the day. The header comment says the record whose date matches is returned, and a reader takes that to mean the calendar day. The code is stricter than that, and the cost of a miss is hidden: the method falls through to m_practiceDefaultSchedule, which looks like a perfectly good answer.

Take a record dated 2024-03-05 00:00 and a call with 2024-03-05 14:30. Under the present lines the two values differ, found stays false, and the caller gets the default record. Nothing tells it that a specific record for the 5th was loaded and ignored. With days compared, both sides become 2024-03-05 00:00 and the specific record comes back. A call with 2024-03-05 00:00 finds that record both before and after.

The same weakness sits in the constructor. The value given as earliestWeekDate is kept untouched and then handed to GetPatByStatusAndVisit as the starting point. If it is 2024-03-04 09:15, a query that selects from that moment on would leave out a record stored at midnight on the 4th, and the lookup could never find it however it compares. I have not established how that call treats its date, so it still has to be checked, but starting from midnight is right in either case. The report passes its own earliest schedule week date here; if that is already a plain date, nothing changes for it.

IsPracticeHoliday forwards day as it stands to the default record. Whether the record ignores the time is its own affair and should be checked, but a holiday is a property of a day, and this class should not let 14:30 and 00:00 produce different answers. Passing `day.Date` settles that here without relying on what the record does. It still asks the default record only, which is the documented behaviour and not something I want to alter.

I could leave the comparison alone and expect callers to strip the time first. That spreads the rule over every call site, and forgetting it once brings back the silent default. The class is the one place that knows its records are per day, so the rule belongs here. Reducing only the argument would be a smaller step, but a record stored with a time would then still never match a plain date. Taking the day of both sides costs nothing more and closes both gaps.

In the lookup, I compute the requested day once before the loop and compare each record's day against it. Since that condition and its comments change anyway, I also let the loop return the matching record directly. The found flag and the saved index exist only to carry the match out of the loop, and the long comment exists only to explain why i has moved past it. The order of the search stays the same: from position 0 upward, ending at the first match.

There is one subtle consequence of comparing days. If two records fall on the same day at different times, the first one in the collection now wins, whereas an exact match could previously have picked the second. These are meant to be per-day records, so I expect that case not to arise in practice. Where it does, taking the first record of the day is a clear rule, and I state it in the header. I prefer that to favouring an exact time, which would make the answer depend on the clock again.

The edges are harmless. DateTime.MinValue and DateTime.MaxValue both have a valid Date, so neither can throw, which a range check built with AddDays(1) could not promise for the maximum. An empty collection still skips the loop and gives the default, as the remaining comment says. A day without any record also still gives the default. Signatures and return types are untouched, so existing callers compile as they are.

A test should load a record for 2024-03-05 and ask for that day at 00:00, 14:30 and 23:59, expecting the same record each time, then ask for 2024-03-06 00:00 without a record and expect the default. A second should construct the schedule with 2024-03-04 09:15 and check that the record for the 4th is found. A third should ask about a known holiday at midnight and in the afternoon and expect both answers to agree.

@@ -1,7 +1,8 @@
 /*
  * Loads a practice's schedule once in the constructor: one default record plus the per-day records
- * starting from a given week date. FindProviderRscUseRec returns the record whose date matches,
- * otherwise the default. IsPracticeHoliday always consults the default record only.
+ * starting from a given week date. FindProviderRscUseRec returns the first record that falls on
+ * the requested calendar day, otherwise the default. IsPracticeHoliday always consults the default
+ * record only. Dates passed in are reduced to their day, so a time of day does not matter.
  */
 using System;
 using Rallato.PORep;
@@ -20,13 +21,16 @@
         
         public PracticeSchedule(DateTime earliestWeekDate)
 		{
-            m_earliestWeekDate = earliestWeekDate;
+            // The schedule is kept per day, so the first day counts from midnight whatever time
+            // the caller's date carries.
+            m_earliestWeekDate = earliestWeekDate.Date;
             DateTime enddate = DateTime.MinValue;
 
             // default schedule
             EntityCollection<RscUseRecord> defaultRscUse = RscUseRecord.GetDefaultByRscId("-PR-", enddate);
 
-            // get provider visits starting at the earliest week date
+            // get provider visits starting at midnight of the earliest week date, so that records
+            // stored for that first day without a time are part of the range
             m_practiceSchedule = RscUseRecord.GetPatByStatusAndVisit("-PR-", m_earliestWeekDate);
 
             // default schedule
@@ -46,7 +50,8 @@
 
         public bool IsPracticeHoliday(DateTime day)
 		{
-            return m_practiceDefaultSchedule.IsPracticeHoliday(day);
+            // A holiday belongs to the whole day, so the time is dropped before asking.
+            return m_practiceDefaultSchedule.IsPracticeHoliday(day.Date);
 		}
 
         public RscUseRecord PracticeDefaultSchedule
@@ -56,24 +61,18 @@
 
 		public RscUseRecord FindProviderRscUseRec(DateTime day)
 		{
-			int i = 0, index = 0;
-			bool found = false;
-            // Stops at the first match; because i is incremented once more before the condition
-            // fails, the match position is saved in index. Example: a match at position 2 leaves
-            // index 2 and i 3.
-            for (i = 0; i < m_practiceSchedule.Count && !found; i++)
+            // Only the calendar day counts; a time of day in the argument is dropped.
+            DateTime requestedDay = day.Date;
+
+            // Stops at the first record of that day. Example: with records for the 4th, 5th and
+            // 6th, any time on the 5th gives the record at position 1.
+            for (int i = 0; i < m_practiceSchedule.Count; i++)
             {
-                // Uses ==, so the argument must equal the stored Date exactly.
-                if (m_practiceSchedule[i].Date == day)
+                // The stored value may carry a time as well, so its day is compared.
+                if (m_practiceSchedule[i].Date.Date == requestedDay)
                 {
-                    found = true;
-                    index = i;
+                    return m_practiceSchedule[i];
                 }
-            }
-
-			if (found)
-            {
-                return m_practiceSchedule[index];
             }
 			
             // Also returned when the loaded list is empty.
